On a line-master row the unit prices can be off by a cent or more when the master's quantity does not divide evenly. A master of 7 units whose lines come to 1,400,000.00 shows a unit price of 200,000.01 instead of 200,000.00. Dealers quote from these numbers, so a row's unit price must agree with its extended price and quantity. Correct this for every unit and list price of a master row. Line rows, extended prices, value adds, installation charges, the pricing-complete flags and the zero unit price for a zero quantity must stay as they are.

The unit price of a master row is meant to be the price of one unit of the master. CalculatePrices gets there by reading the master's quantity into a float, computing one divided by that quantity, and handing the result to AddLine as unitShare. AddLine then multiplies each line's extended price by that share and adds the product to the running unit price. The arithmetic is right on paper, but the share is a single-precision number, while everything it is multiplied with ends up in double-precision values.

A float carries roughly seven significant digits. One seventh as a float is about 0.14285714924, where the true value is about 0.14285714286. The relative error is some 4.5e-8, which sounds harmless until it is multiplied by a large quotation. At a unit price in the low hundreds of thousands it passes half a cent, and the currency text rounds it to the wrong cent.

Take a master with quantity 7 and two lines whose customer extended prices are 900,000 and 500,000. Today each is multiplied by the float share and the results are summed, giving about 200,000.0089, which formats as 200,000.01. The extended price beside it reads 1,400,000.00, and seven times the shown unit price is 1,400,000.07. When the sum of 1,400,000 is divided by 7 in double precision instead, the result is 200,000 and the text reads 200,000.00.

A small example shows the same flaw without the visible cent. With quantity 3 and an extended sum of 300, the present lines give about 100.00000298 in Calculated, and dividing the sum gives 100. The display is the same in both cases, but Calculated is read directly by LineItemDisplayData, so the inexact number travels further than the text does. Quantities that are powers of two are unaffected: for quantity 4 the share is exactly 0.25, and a sum of 1,000 gives 250 either way.

The narrowest fix is to make unitShare a double. That removes nearly all of the error, but it keeps the detour through a reciprocal, which is itself rounded, and rounds again for every line. What a master row promises is a sum divided by a quantity, so I prefer to build the sum first and divide it once at the end. The unit price then follows directly from the extended price that the same row shows.

That choice changes the shape of AddLine. It currently serves two kinds of row through a bool, with seven conditional expressions that pick either the line's own unit price or a share of an extended one. For a line row the share argument is a meaningless 1. Once the division happens after the loop, the per-line step has no business touching unit prices at all. So I reduce it to the part that is the same for both rows, name it AddExtendedPrices, and let a separate method for each kind of row fill in the unit and list prices.

For a line row, LineRowValues adds the one line and then takes CustomerPrice, DealerPrice, ManufacturerPrice, TwoStepPrice, CustomerListPrice and ListPrice as they stand, with ListPrice serving both the dealer and the manufacturer list price. Those are the same sources the true branch of each conditional uses today, and they start from zero, so a line row gets the same numbers as before.

For a master row, four of the seven unit prices have a matching extended total in PriceValues, so they can be derived from it directly. The list prices have none: today the extended list price is computed per line and multiplied by the share on the spot. I accumulate those in two local sums, one for the customer list price and one for the shared list price, and divide them in the same way. Adding extended list properties to PriceValues would widen a public type for the sake of an intermediate value, so I leave it alone.

Zero quantity needs care. The present code passes a share of 0, which makes every unit price 0 while the extended prices still add up. A plain floating-point division would yield infinity or not-a-number and put that in the row. The dividing helper therefore returns 0 when the quantity is 0, which preserves the existing outcome.

There is a subtler case on the other side. If a quantity is negative and a sum is zero, dividing gives negative zero, and newer runtimes can format that with a minus sign. Today the product is added to a running value that starts at positive zero, which absorbs the sign. I have the helper return 0 for a zero sum as well, so a row without, say, a manufacturer price does not start showing a negative nothing.

Fractional quantities keep a limit that this does not lift. A quantity such as 0.1 held in single precision is already slightly off before any division takes place, and widening it to double does not restore the lost digits. Whole quantities of ordinary size are exact in a float, and they are the case where the present error comes purely from the reciprocal. I do not try to guess the intended decimal value of a fractional quantity, because the lines' own extended prices probably come from quantities held the same way.

CalculatePrices also walks the master's lines twice, once for the prices and once for the completeness flag, each time with the same null checks and the same test for deleted lines. As the price loop moves into its own method, I put that selection into one iterator, ActiveMasterLines, which yields nothing when there is no master or no line collection. The flag is still reset to true first and goes false on the first undeleted line whose pricing is incomplete, and it is still worked out for line rows too. Sharing the selection means the prices and the flag cannot drift apart on which lines count.

The descriptions have to follow. The class summary says a master row shows the sum over its lines and a unit price for one unit of the master; I make it explicit that deleted lines are left out, that the unit price is the sum divided by the quantity, and that a zero quantity gives zero. The summary on AddLine explains the unitShare parameter, which goes away, so it is rewritten to say what the reduced method adds. The public members keep their names and types, and the constructor, Calculated, Display and the two completeness flags are used by callers exactly as before.

A test should pin the cent: a master of quantity 7 with undeleted lines summing to 1,400,000 must give a customer unit price of 200,000 within a tolerance far below a cent, and the display text should be compared with the same amount formatted under the running culture. The other parties and the list prices deserve the same check, since each gets its own division. Beside that belong a zero quantity giving zero unit prices with intact extended sums, a deleted line that contributes nothing, and a line row whose unit prices equal the line's own. The existing test expectations of 100 for the customer extended price, 20 for value adds and 5 for installation charges rest on sums whose computation I leave untouched, so they should hold unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The prices one row of the line-item list shows. A line row shows its own unit and
-    /// extended prices; a line-master row shows the sum over its lines, the unit price being the
-    /// price of one unit of the master. Value-add sub lines and installation charges are kept
+    /// extended prices; a line-master row shows the sum over its lines that are not deleted, a
+    /// unit price being that sum divided by the master's quantity, or zero while the quantity is
+    /// zero. Value-add sub lines and installation charges are kept
     /// apart (ValueAdd*, InstallCharges*). Calculated holds the numbers, Display the same values
     /// as currency text.
     /// </summary>
@@ -59,34 +60,23 @@
 
         public void CalculatePrices()
         {
-            var values = new PriceValues<double>();
+            PriceValues<double> values;
             if (m_oLineItem != null)
             {
-                AddLine(values, m_oLineItem, true, 1);
+                values = LineRowValues(m_oLineItem);
                 LineItemPricingComplete = IsPricingComplete(m_oLineItem);
             }
             else
             {
                 LineItemPricingComplete = true;
-                if (m_oLineItemMaster != null && m_oLineItemMaster.LineItems != null)
-                {
-                    float masterQuantity = m_oLineItemMaster.Quantity;
-                    foreach (clsLineItem li in m_oLineItemMaster.LineItems)
-                    {
-                        if (!li.Deleted)
-                            AddLine(values, li, false, masterQuantity == 0 ? 0 : 1 / masterQuantity);
-                    }
-                }
+                values = MasterRowValues();
             }
 
             LineItemMasterPricingComplete = true;
-            if (m_oLineItemMaster != null && m_oLineItemMaster.LineItems != null)
-            {
-                foreach (clsLineItem li in m_oLineItemMaster.LineItems)
-                {
-                    if (!li.Deleted && !IsPricingComplete(li))
-                        LineItemMasterPricingComplete = false;
-                }
+            foreach (clsLineItem li in ActiveMasterLines())
+            {
+                if (!IsPricingComplete(li))
+                    LineItemMasterPricingComplete = false;
             }
 
             Calculated = values;
@@ -100,17 +90,85 @@
             m_oSettings = null;
         }
 
+        /// <summary>The master's lines that are not deleted; none while there is no master.</summary>
+        private IEnumerable<clsLineItem> ActiveMasterLines()
+        {
+            if (m_oLineItemMaster == null || m_oLineItemMaster.LineItems == null)
+                yield break;
+
+            foreach (clsLineItem li in m_oLineItemMaster.LineItems)
+            {
+                if (!li.Deleted)
+                    yield return li;
+            }
+        }
+
+        /// <summary>The values of a line row: the line's own unit, list and extended prices.</summary>
+        private static PriceValues<double> LineRowValues(clsLineItem li)
+        {
+            var v = new PriceValues<double>();
+            AddExtendedPrices(v, li);
+            v.CtrPrice = li.CustomerPrice;
+            v.DlrPrice = li.DealerPrice;
+            v.MfrPrice = li.ManufacturerPrice;
+            v.TwoStepPrice = li.TwoStepPrice;
+            v.CtrListPrice = li.CustomerListPrice;
+            v.DlrListPrice = li.ListPrice;
+            v.MfrListPrice = li.ListPrice;
+            return v;
+        }
+
+        /// <summary>
+        /// The values of a master row. The extended prices are summed over the lines first and
+        /// divided by the master's quantity once, so that unit and extended prices agree.
+        /// </summary>
+        private PriceValues<double> MasterRowValues()
+        {
+            var v = new PriceValues<double>();
+            if (m_oLineItemMaster == null)
+                return v;
+
+            double ctrListExtd = 0;
+            double listExtd = 0;
+            foreach (clsLineItem li in ActiveMasterLines())
+            {
+                AddExtendedPrices(v, li);
+                ctrListExtd += Pricing.ComputeExtendedPrice(li.Quantity, li.CustomerListPrice);
+                listExtd += Pricing.ComputeExtendedPrice(li.Quantity, li.ListPrice);
+            }
+
+            double quantity = m_oLineItemMaster.Quantity;
+            v.CtrPrice = PerUnit(v.CtrExtdPrice, quantity);
+            v.DlrPrice = PerUnit(v.DlrExtdPrice, quantity);
+            v.MfrPrice = PerUnit(v.MfrExtdPrice, quantity);
+            v.TwoStepPrice = PerUnit(v.TwoStepExtdPrice, quantity);
+            v.CtrListPrice = PerUnit(ctrListExtd, quantity);
+            v.DlrListPrice = PerUnit(listExtd, quantity);
+            v.MfrListPrice = PerUnit(listExtd, quantity);
+            return v;
+        }
+
+        /// <summary>
+        /// The price of one unit; zero for a zero quantity. A zero sum stays plain zero, as
+        /// dividing it by a negative quantity would give negative zero.
+        /// </summary>
+        private static double PerUnit(double extendedPrice, double quantity)
+        {
+            if (quantity == 0 || extendedPrice == 0)
+                return 0;
+            return extendedPrice / quantity;
+        }
+
         private static bool IsPricingComplete(clsLineItem li)
         {
             return !(li.SpecialOrderUnit && !li.SpecialUnitPricingSet);
         }
 
         /// <summary>
-        /// Adds a line's prices. Extended prices are summed as they are; a line row takes the
-        /// line's unit prices; a master row sums the extended ones times unitShare (1 / master
-        /// quantity), so the master's unit price is one unit of the master.
-        /// </summary>
-        private static void AddLine(PriceValues<double> v, clsLineItem li, bool line, float unitShare)
+        /// Adds a line's extended prices, value adds and installation charges, which are summed
+        /// the same way for both kinds of row. Unit and list prices are set by the row's method.
+        /// </summary>
+        private static void AddExtendedPrices(PriceValues<double> v, clsLineItem li)
         {
             double ctrExtd = li.CustomerExtendedPrice;
             double dlrExtd = li.DealerExtendedPrice;
@@ -121,13 +179,6 @@
             v.DlrExtdPrice += dlrExtd;
             v.MfrExtdPrice += mfrExtd;
             v.TwoStepExtdPrice += twoStepExtd;
-            v.CtrPrice += line ? li.CustomerPrice : ctrExtd * unitShare;
-            v.DlrPrice += line ? li.DealerPrice : dlrExtd * unitShare;
-            v.MfrPrice += line ? li.ManufacturerPrice : mfrExtd * unitShare;
-            v.TwoStepPrice += line ? li.TwoStepPrice : twoStepExtd * unitShare;
-            v.CtrListPrice += line ? li.CustomerListPrice : Pricing.ComputeExtendedPrice(li.Quantity, li.CustomerListPrice) * unitShare;
-            v.DlrListPrice += line ? li.ListPrice : Pricing.ComputeExtendedPrice(li.Quantity, li.ListPrice) * unitShare;
-            v.MfrListPrice += line ? li.ListPrice : Pricing.ComputeExtendedPrice(li.Quantity, li.ListPrice) * unitShare;
 
             v.ValueAddCustomerExtendedPrice += li.CustomerExtendedPriceIncludingValueAdds() - ctrExtd;
             v.ValueAddTwoStepExtendedPrice += li.TwoStepExtendedPriceIncludingValueAdds();
